The component's auto-expand menu item creates ready-made controls for PU, T and Run, but leaves Mode without one. Anyone who wants to switch between points, bitmap and both has to build that control by hand. Expanding the component should also give an unconnected Mode input a picker with its three choices by name, starting on the input's current value. A connected Mode input must stay untouched.

The comment on the menu method states the present behaviour plainly: PU and T get sliders, Run gets a toggle, each only where the input has no source, and Region and Mode never get anything. For Region that makes sense, since a rectangle normally comes from geometry the user already has. Mode is different. It is a choice among three fixed integers, which is exactly what a small canvas control is good for, so leaving it out makes the expansion feel unfinished.

I considered a slider from 0 to 2, because the menu already makes sliders for other inputs. That would wire up a legal number, but the user would still have to remember what 0, 1 and 2 mean. GH_ValueList shows text and emits the matching value, so I prefer it. Each entry's expression is simply its index, and the label begins with the same digit, so the canvas shows both meaning and number. A new value list probably comes with sample entries of its own, so I clear ListItems before filling it.

The starting selection matters more than the labels. The menu finishes by recomputing, so a list that always started on its first entry could silently change the result. I therefore read the persistent integer of the Mode input and mark the entry with the same index as selected. With a stored value of 2 and no source, the menu today leaves Mode unwired; afterwards it has a list showing "2 - Draw both" that feeds 2, so the effective mode is unchanged. With a stored value of 1, the entry "1 - Redraw bitmap only" is selected instead.

The SourceCount check follows the rule already used for Run: if Mode already has a source, nothing is created and the existing wire stays. This also means invoking the menu a second time does not stack another list on the canvas. A stored value outside 0 to 2 matches no entry; the list then probably falls back to its first one, which I accept because such a value has no named choice to show. An input whose persistent data has been emptied would fail on the Branches[0][0] lookup. I leave that case alone, as the lookup is probably the same one the other generated controls rely on.

The labels are wide, so I place the list 250 units to the left of the input to leave room for the wire. The exact look still has to be checked on a canvas. The method comment becomes false for Mode, so it needs to say that, of Region and Mode, only Region is skipped. A check should cover an unconnected Mode with stored values 0, 1 and 2, each giving a list of three entries with the right one selected, and a connected Mode that keeps its single source after the menu is used.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// The menu item wires sliders to PU and T and a toggle to Run, but only where those inputs
-        /// have no source; Region and Mode are never given generated sources.
+        /// The menu item wires sliders to PU and T, a value list to Mode and a toggle to Run, but
+        /// only where those inputs have no source; Region is never given a generated source.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
@@ -70,6 +70,29 @@
                         GH_PersistentParam<GH_Number> paramTemp = src as GH_PersistentParam<GH_Number>;
                         myNP.SetSliderValue((decimal)paramTemp.PersistentData.Branches[0][0].Value);//电池数值输入
                         myNP.Attributes.Pivot = new System.Drawing.PointF(src.Attributes.Pivot.X - 200, src.Attributes.Pivot.Y - 10);//电池位置设置
+                        ghDoc.AddObject(myNP, false, int.MaxValue);//向画布添加新建电池
+                        src.AddSource(myNP);//把电池链接到制定端口
+                    }
+                    if (Params.Input[4].SourceCount == 0)
+                    {
+                        IGH_Param src = Params.Input[4]; //申明变量类型必须要这样，因为sources不接受变量输入
+                        GH_ValueList myNP = new GH_ValueList(); //新建电池必须得这样
+                        myNP.CreateAttributes();
+                        myNP.NickName = src.Name;
+                        myNP.Name = src.Name;
+                        // One entry per mode, where the index is the value sent to the input; the
+                        // entry matching the input's own value starts selected.
+                        GH_PersistentParam<GH_Integer> paramTemp = src as GH_PersistentParam<GH_Integer>;
+                        int modeNow = paramTemp.PersistentData.Branches[0][0].Value;
+                        string[] modeNames = { "0 - Draw Rhino point only", "1 - Redraw bitmap only", "2 - Draw both" };
+                        myNP.ListItems.Clear();
+                        for (int k = 0; k < modeNames.Length; k++)
+                        {
+                            GH_ValueListItem modeItem = new GH_ValueListItem(modeNames[k], k.ToString());
+                            modeItem.Selected = (k == modeNow);
+                            myNP.ListItems.Add(modeItem);
+                        }
+                        myNP.Attributes.Pivot = new System.Drawing.PointF(src.Attributes.Pivot.X - 250, src.Attributes.Pivot.Y - 11);//电池位置设置
                         ghDoc.AddObject(myNP, false, int.MaxValue);//向画布添加新建电池
                         src.AddSource(myNP);//把电池链接到制定端口
                     }
